In the grid-to-ground window, picking a point in the drawing replaces the X and Y the window was opened with. After a wrong or exploratory pick, nothing offers those opening values again: the user has to remember and retype them, or close the window and start over. The point prompt accepts only a point. Please let the user answer that prompt with a keyword, Initial, that puts back the X and Y the window was opened with, exactly as they were passed in. Picking a point and cancelling should behave as they do today, and Z should stay untouched.

The window receives its location through the constructor as locX, locY and locZ and hands all three straight to the ProjectionViewModel2 it builds. Nothing in the window keeps a copy. Once a point is picked in the drawing, the view model's X and Y hold the new position, and the window no longer knows where it started. The opening location is the one the calling command chose, so it is a natural place to want to return to after a bad pick.

The prompt has no way to ask for that. It is built as a PromptPointOptions with the message "0,0" and nothing else, and any status other than PromptStatus.OK returns at once with the location unchanged. Cancelling therefore keeps whatever is in the boxes at that moment, which after an earlier pick is the earlier pick and not the opening location. That is right for a cancel, but it leaves only retyping or reopening the window as ways back.

I want the choice to sit where the user already is when they notice the mistake, which is the pick prompt. The editor library supports this directly: a point prompt can carry keywords, and a keyword answer comes back with its own status, PromptStatus.Keyword, separate from OK and from a cancel. A reset button in the window is the obvious alternative, but it needs new markup and a new localized caption for something that belongs to the picking step. Making Enter at the prompt mean "go back" would need no word at all, but it is easy to trigger by accident and says nothing on the command line.

The values to restore have to come from the constructor arguments, so I keep locX and locY in two read-only fields just before the view model is created. Reading them back from the view model at pick time would be wrong, because by then they may already be a previous pick or something typed by hand. The fields belong to the instance, so each window returns to its own opening location and nothing leaks from one drawing or one opening to the next. I leave locZ out, since the pick is about X and Y only.

Take a window opened with X 512345.6789 and Y 4100.5, where the user picks a point somewhere else and then starts a second pick. Under the present lines, cancelling that second pick leaves the first picked position in place, and the prompt registers no word that would bring 512345.6789 back. With the keyword, answering Initial writes 512345.6789 and 4100.5 to the view model as they were passed in, with no rounding, so no precision is lost on the way back. If the second prompt is cancelled instead, the first pick stays, as it does now.

The keyword case has to be handled before the existing check for OK, because that check would otherwise treat it like a cancel and return. Only one keyword is registered, so the status alone settles what was meant and there is no need to compare the returned text. That branch sets both coordinates, ends the interaction and returns, so it never reaches the code that expects a picked point. The comment about other statuses needs a small correction, since a keyword answer now does change the location.

One thing still has to be checked in the view model. If the X box holds text that cannot be converted, the view model probably still has the last valid number, and assigning that same number again may not refresh the box if the setter ignores equal values.

RasterImportCommands declares a variable of this window's type, and the constructor keeps its signature, so that code is unaffected. The visible difference is that the point prompt now offers Initial as a choice. A check should pin down that Initial after one or several picks gives the exact opening X and Y, that it also replaces hand-typed values, that cancelling changes nothing, and that Z is the same before and after.

@@ -3,7 +3,8 @@
  * ProjectionViewModel2 from the constructor arguments as its DataContext. The Draw button runs the
  * view model's cmdOK command. The Draw button stays enabled only while none of the four checked
  * value boxes reports a validation error. The window can also pause so the user picks a point in
- * the active drawing, which sets the view model's X and Y.
+ * the active drawing, which sets the view model's X and Y. A keyword at the same prompt puts back
+ * the X and Y the window was opened with.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,23 @@
         /// write its location values.
         /// </summary>
         ProjectionViewModel2 vm;
+
+        /// <summary>
+        /// Keyword offered at the point prompt for going back to the location the window was opened
+        /// with.
+        /// </summary>
+        const string InitialKeyword = "Initial";
+
+        /// <summary>
+        /// X passed to the constructor, kept because a pick overwrites the view model's value.
+        /// </summary>
+        readonly double initialX;
+
+        /// <summary>
+        /// Y passed to the constructor, kept for the same reason as the X.
+        /// </summary>
+        readonly double initialY;
+
         public Grid2Ground_View(string country, string name, UnitLANNODEX lannodex, double locX, double locY, double locZ)
         {
             // Must run first, because the named controls used below only exist after the XAML is
@@ -59,6 +77,9 @@
             getPointButton.Content = CYLAVIO.Resources.Language.GetPoint_;
             okButton.Content = CYLAVIO.Resources.Language.Draw;
             closeButton.Content = CYLAVIO.Resources.Language.close;
+            // Z is not kept, because picking a point never changes it.
+            initialX = locX;
+            initialY = locY;
             vm = new ProjectionViewModel2(country, name, lannodex, locX, locY, locZ);
             DataContext = vm;
             // An existing CloseAction is kept; otherwise the view model gets a way to close this
@@ -102,8 +123,20 @@
             try
             {
                 PromptPointOptions options = new PromptPointOptions("0,0");
+                // Lets the user go back to the opening location instead of picking a point.
+                options.Keywords.Add(InitialKeyword);
                 PromptPointResult pointResult = editor.GetPoint(options);
-                // On cancel or any other status the location values are left unchanged.
+                // Only one keyword is registered, so the status alone tells what was chosen. The
+                // values are put back exactly as they were passed in, without rounding.
+                if (pointResult.Status == PromptStatus.Keyword)
+                {
+                    vm.locX = initialX;
+                    vm.locY = initialY;
+                    userInteraction.End();
+                    return;
+                }
+
+                // On cancel or any other remaining status the location values are left unchanged.
                 if (pointResult.Status != PromptStatus.OK)
                     return;
 
